Tiling the data displays often wastes the working area. Three windows get a two by two grid with a quarter left empty, and seven get a three by three grid with two holes. The grid also ignores the shape of the area, so two windows in a tall panel become narrow strips. Tiling should cover the whole area and choose rows that keep the windows close to their usual proportions. The order from top left should stay, the first window should end up in front rather than the last, and a maximized window should take its tile like the others.

The tiling routine starts from the integer square root of the window count and builds a square grid of that side. Windows that do not fit are used first to lengthen rows by one and then to lengthen columns by one. The result is a table of ones and zeros, and the placement loop walks it, skipping the cells that hold zero. Each form gets the same size, the area divided by the larger column count and the larger row count, whether or not its row is full.

That is where the holes come from. With three windows the side is 1 and two windows remain. One lengthens the only row and the other lengthens the only column, so the grid becomes two by two with ones in three cells. On a 1200 by 900 area each form is 600 by 450, and the lower right quarter stays bare.

Seven windows show it more clearly. The side is 2 and three remain, so both rows grow to three and the first column grows to three. The grid is three by three, the last row holds a single window, and two cells of 400 by 300 are empty beside it. The routine even counts the occupied cells per row and per column afterwards, but the placement never reads those counts, so nothing stretches to fill the space.

The second weakness is that the grid is settled from the count alone. The area is only fetched inside the loop, once the numbers of rows and columns are fixed. The coordinator is constructed with either the screen or the parent control as its layout target, depending on whether the program runs in desktop mode, so the area can be a panel of any shape. Two windows in a 600 by 900 panel always end up side by side at 300 by 900, which is a poor shape for a graph.

I want the geometry worked out completely before any form is touched: an array of rectangles, one per window, that together cover the area. CreateTiles produces it and the loop only assigns tiles[i] to window i. The table of ones and zeros has no further purpose, because a row is fully described by how many windows it holds.

For the split into rows I let row sizes differ by at most one, with the upper rows taking the extra windows. Each row divides the full width by its own number of windows. Seven windows in three rows then give 3, 2 and 2: on the 1200 by 900 area the upper tiles are 400 by 300 and the lower four are 600 by 300, with no hole. Merely widening the last row of the present grid would also close the gap, but it would leave one window as wide as three others together.

For the number of rows I need a measure of a good shape. The stacking routine already takes DataDisplayForm.FormSize as the normal size of a display, so I use the same value instead of inventing an ideal ratio. ChooseTilingRows tries every row count from one to the number of windows and keeps the one whose narrowest tile holds the normal size at the largest scale. The first row never has fewer windows than the others, so looking at its tiles is enough.

Suppose the normal size is 600 by 450, which is only an assumption for the arithmetic. Two windows in the 600 by 900 panel score 0.5 in one row and 1 in two rows, so they are placed one above the other at 600 by 450 each. Three windows on 1200 by 900 score about 0.67 in one row, 1 in two and about 0.67 in three. Two rows win, and the third window takes the full lower half at 1200 by 450.

Ties matter too, since a small difference in the comparison would change familiar layouts. Five windows on 1200 by 900 score two thirds both in two rows and in three. The comparison is strict and starts from one row, so the smaller row count wins and the arrangement is three above two, as today, except that the lower two now share the whole width. An area with no width or height scores zero everywhere and falls back to one row.

Rounding is a smaller source of gaps. At present the width is divided first and then multiplied by the column, so 1000 pixels over three columns gives 333 each and leaves one pixel at the right. I compute every border as a position in the whole length instead, which gives 0, 333, 666 and 1000. Neighbouring tiles use the same border, so they neither overlap nor drift apart. The starting offset is added separately, so an area that does not begin at zero behaves the same way.

The order of activation also needs attention. The loop runs from the first window to the last and activates each one, so the last ends up active. The handlers are detached meanwhile, as the comment there explains, so displaySet is not reordered to match. The list probably stands for the front-to-back order, in which case the screen and the list disagree after tiling. Running the loop from last to first brings index 0 to the front. Because each window picks its tile by index, the placement still reads from left to right and from top to bottom.

A maximized form is the remaining way to spoil the coverage. The loop assigns sizes and positions without looking at the window state, so such a form probably goes on covering the rest. I put it back to the normal state just before giving it its tile, after both handlers are detached, so the resize this causes does not reach the coordinator. Forms already in the normal state are left alone, which avoids a needless state change.

With no windows, CreateTiles returns an empty array: the single fallback row holds zero tiles, and the placement loop does not run. One window gets the entire area. A form that enforces a minimum size larger than its tile can still overlap its neighbour, as it can today; choosing the largest scale makes that less likely but cannot rule it out when there are very many windows.

Tests should pin down the geometry for one, two, three, five and seven windows in a wide and in a tall area. They should check that the tiles do not overlap, that their areas add up to the working area, and that the first tile sits at the top left. An area of 1000 pixels with three columns and a nonzero offset covers the rounding. With real forms, a test should check that the first window is activated last and that a maximized one ends up in the normal state within its tile.

@@ -670,7 +670,7 @@
 }
 
 /// <summary>
-/// Arrange the windows as tiling mode
+/// Arrange the windows as tiling mode, so that they cover the whole working area
 /// </summary>
 /// <param name="windows">collection of DataDisplay instances</param>
 /// <param name="coerceScale">a value indicating whether original interval should be taken in consideration when scaling</param>
@@ -737,78 +737,10 @@
 }
 
 private void LayoutWindowsTilingImpl(ArrayList windows, bool coerceScale){
-int verticalNum = 0, horizontalNum = 0;
-
-// Prepare a list which represents tiling layout diversification candidates
-int width = (int)Math.Sqrt(windows.Count);
-// With zero windows, width is 0 and every list is empty. The placement loop below then never runs,
-// so the divisions by zero cannot happen.
-int[] verticalList = new int[width];
-for(int i=0;i<verticalList.Length;i++){
-verticalList[i] = width;
-}
-int[] horizontalList = new int[width];
-for(int i=0;i<horizontalList.Length;i++){
-horizontalList[i] = width;
-}
-
-// Analyze these candidates for complementation
-horizontalNum = verticalNum = width;
-int remaining = windows.Count - width*width;
-// Extra windows first lengthen existing rows, one per row, and only what is left after that adds
-// cells down the columns.
-for(int i=0;i<verticalList.Length && remaining>0;remaining--, i++){
-verticalList[i]++;
-verticalNum = Math.Max(verticalNum, verticalList[i]);
-}
-for(int i=0;i<horizontalList.Length && remaining>0;remaining--, i++){
-horizontalList[i]++;
-horizontalNum = Math.Max(horizontalNum, horizontalList[i]);
-}
-
-// From these elements infomation create an optimized layout
-int[][] layout = new int[horizontalNum][];
-// horizontalNum is the row count and verticalNum the column count, despite the names, and layout
-// is indexed [row][column].
-for(int y=0;y<horizontalNum;y++){
-layout[y] = new int[verticalNum];
-}
-for(int y=0;y<verticalList.Length;y++){
-for(int x=0;x<verticalNum;x++){
-if(x<verticalList[y]){
-layout[y][x] = 1;
-}
-}
-}
-for(int x=0;x<horizontalList.Length;x++){
-for(int y=0;y<horizontalNum;y++){
-if(y<horizontalList[x]){
-layout[y][x] = 1;
-}
-}
-}
-
-// Prepare the list to hold the number of target assigned rows and columns in tiling work space
-verticalList = new int[horizontalNum];
-horizontalList = new int[verticalNum];
-for(int y=0;y<horizontalNum;y++){
-for(int x=0;x<verticalNum;x++){
-if(layout[y][x] == 1){
-verticalList[y]++;
-}
-}
-}
-for(int x=0;x<verticalNum;x++){
-for(int y=0;y<horizontalNum;y++){
-if(layout[y][x] == 1){
-horizontalList[x]++;
-}
-}
-}
-
-// Finally, normalize the locations of windows
-int positionX = 0;
-int positionY = 0;
+// At first, decide the tile of every window, before any form is touched
+Rectangle[] tiles = CreateTiles(windows.Count, GetWorkingArea());
+
+// Then, normalize the conditions of windows
 for(int i=0; i<windows.Count;i++){
 (windows[i] as DataDisplay).Transparent = false;
 // The owner chain is only built and torn down here when called from the layout menu. When called
@@ -817,31 +749,22 @@
 (windows[i] as DataDisplay).SetOwnerForm();
 }
 }
-for(int i=0; i<windows.Count;i++){
+// Forms are activated last to first, so index 0 ends up in front. The tile is picked by index, so
+// index 0 still takes the top-left one.
+for(int i=windows.Count - 1;i>=0;i--){
 DataDisplay display = windows[i] as DataDisplay;
 // Handlers are detached while moving and activating, so the resize and activation caused here do
 // not reorder displaySet or move forms between lists in the middle of the loop.
 display.Form.Activated -= new EventHandler(DataDisplayForm_Activated);
 display.Form.Resize -= new EventHandler(DataDisplayForm_Resize);
-Rectangle area = GetWorkingArea();
-display.Form.Width = area.Width / verticalNum;
-display.Form.Height = area.Height / horizontalNum;
-display.Form.Left = area.Left +area.Width / verticalNum * positionX;
-display.Form.Top = area.Top + area.Height / horizontalNum * positionY;
+// A maximized form cannot stay within its tile, so it goes back to the normal state first.
+if(display.Form.WindowState.Equals(FormWindowState.Maximized)){
+display.Form.WindowState = FormWindowState.Normal;
+}
+display.Form.Bounds = tiles[i];
 display.Form.Activate();
 display.Form.Resize += new EventHandler(DataDisplayForm_Resize);
 display.Form.Activated += new EventHandler(DataDisplayForm_Activated);
-
-// Moves to the next occupied cell in row-major order and wraps to the top-left. This needs at
-// least one cell set to 1, which holds whenever a window exists.
-do{
-if(++positionX >= verticalNum){
-positionX = 0;
-if(++positionY >= horizontalNum){
-positionY = 0;
-}
-}
-} while(layout[positionY][positionX] == 0);
 }
 
 // After all, restore the display as originaly setting if necessary
@@ -858,6 +781,89 @@
 if(coerceScale){
 CoerceScale(windows);
 }
+}
+
+/// <summary>
+/// Divide the working area into tiles which cover it without any gap
+/// </summary>
+/// <param name="count">number of windows to be placed</param>
+/// <param name="area">working area to be divided</param>
+/// <returns>one tile per window, from left to right and from top to bottom</returns>
+private Rectangle[] CreateTiles(int count, Rectangle area){
+Rectangle[] tiles = new Rectangle[count];
+int rows = ChooseTilingRows(count, area);
+int index = 0;
+for(int y=0;y<rows;y++){
+int top = GetTileBorder(area.Top, area.Height, y, rows);
+int bottom = GetTileBorder(area.Top, area.Height, y + 1, rows);
+// Each row divides the full width by its own number of windows, so a shorter row has wider tiles
+// instead of empty cells.
+int columns = CountTilesInRow(count, rows, y);
+for(int x=0;x<columns;x++){
+int left = GetTileBorder(area.Left, area.Width, x, columns);
+int right = GetTileBorder(area.Left, area.Width, x + 1, columns);
+tiles[index] = Rectangle.FromLTRB(left, top, right, bottom);
+index++;
+}
+}
+return tiles;
+}
+
+/// <summary>
+/// Choose the number of rows whose tiles suit the normal shape of a display best
+/// </summary>
+/// <param name="count">number of windows to be placed</param>
+/// <param name="area">working area to be divided</param>
+/// <returns>number of rows, at least 1</returns>
+private int ChooseTilingRows(int count, Rectangle area){
+Size displaySize = DataDisplayForm.FormSize;
+int bestRows = 1;
+double bestScale = 0;
+for(int rows=1;rows<=count;rows++){
+// The first row is never shorter than the others, so its tiles are the narrowest ones.
+int columns = CountTilesInRow(count, rows, 0);
+// The scale at which a display of the normal size just fits into the tile
+double scale = Math.Min(
+(double)area.Width / columns / displaySize.Width,
+(double)area.Height / rows / displaySize.Height
+);
+// With equal scales the smaller number of rows is kept.
+if(scale > bestScale){
+bestScale = scale;
+bestRows = rows;
+}
+}
+return bestRows;
+}
+
+/// <summary>
+/// Count the windows placed in one row
+/// </summary>
+/// <param name="count">number of all windows</param>
+/// <param name="rows">number of rows</param>
+/// <param name="row">index of the row, from the top</param>
+/// <returns>number of windows in the row</returns>
+private int CountTilesInRow(int count, int rows, int row){
+// Rows differ by one window at most, and the upper rows take the extra windows.
+int columns = count / rows;
+if(row < count % rows){
+columns++;
+}
+return columns;
+}
+
+/// <summary>
+/// Get the position of a border between tiles
+/// </summary>
+/// <param name="start">position where the divided length starts</param>
+/// <param name="length">length to be divided</param>
+/// <param name="index">index of the border, 0 for the start and divisions for the end</param>
+/// <param name="divisions">number of tiles along the length</param>
+/// <returns>position of the border in pixels</returns>
+private int GetTileBorder(int start, int length, int index, int divisions){
+// Multiplying before dividing spreads the odd pixels over the tiles, so the last border always
+// meets the end of the area.
+return start + length * index / divisions;
 }
 
 private void LayoutWindowsStackingImpl(ArrayList windows, bool coerceScale){
